Once a version of the dictionary rows hierarchy has been loaded, it is served from the local paging file for as long as its table exists there. If the hierarchy changes on the server, the screen has no way to ask for fresh rows.

Please let views request a reload with the operation code RELOAD_UNIDICT_ROWS_HIERARCHY, taking the same arguments as the load code. Ticked rows that still exist should stay ticked; update and delete marks start afresh. If the server cannot deliver the rows, the local copy already held must survive. The ordinary load must keep behaving as it does.

The handler behind LOAD_UNIDICT_ROWS_HIERARCHY starts by deriving a table name from ObjectLinks[0] and asking sqlite_master in the paging file whether that table exists. If a row comes back, it calls AfterBackgroundOperation and returns before any background command starts. That makes repeated opening cheap, but it also means the first successful fetch is the last one for as long as that table stays in the file.

No argument influences this. The condition looks only at the result of the lookup, so a caller who knows the local rows are stale gets exactly the same early return as one who is happy with them. The need is therefore a second kind of request, one in which an existing table is something to replace and not a reason to stop.

I make it a separate operation code, RELOAD_UNIDICT_ROWS_HIERARCHY, because the switch in BackgroundOperation is already how a view says what it wants. An entry in Additional would also work, but it would hide a distinct operation inside an untyped bag, and the plain load would have to tolerate its absence. Today the new code would fall to the default branch and the base presenter, so giving it its own case takes nothing away from the codes already handled.

Both codes go to the same handler, which now takes a forceReload argument. Fetching, writing, indexing and filling the extra columns are identical for the two requests, and a second copy of that sequence would drift. The summary above the switch says codes map one-to-one to handlers, which stops being true, so it has to be reworded along with the file's opening comment about skipping and dropping.

The obvious implementation is to drop the table first and then run the ordinary load. I reject it because of the order of events: if the data source then fails, the user has lost a usable copy and gained nothing. So the old table stays in place until the new rows are in memory, and only then is it removed, immediately before WriteTableToLocalBase. Removing it is necessary in any case, since the index names are built from the table name and the old indexes would collide with the new ones; dropping a table in SQLite drops its indexes too.

That order also forces a change in the failure branch. At present it runs "drop table if exists" for every failure, which is right while the handler can only get that far when there was no table beforehand. Under a reload the same statement would destroy the good copy after a mere network error. I add a local, isTableTouched, which turns true just after the fetch and before the first local change, and the drop depends on it.

For the ordinary load this condition changes no outcome. If the fetch fails, the handler has not yet created a table, so skipping the drop leaves the file as the drop would have left it. If the write or the column script fails, the flag is already true and the partly built table goes away as it does now, so the next existence check does not mistake it for a finished one.

The ticks need separate care. The freshly built table has zero in its checked column for every row, so a plain replacement would silently clear the user's selection, and a refresh should not cost someone a long selection. Before the old table is dropped I copy the LINK_DICTION_ROW values of ticked rows into a small side table named after the main one with _checked at the end. Once the columns exist again, those links are ticked and the side table is dropped. A real table is safer than a temporary one here, because each call passes only the file name and probably opens its own connection.

I do not carry over the upd and del marks. They describe pending work against the old rows, and putting them on freshly fetched rows would claim modifications that the new data does not contain. The caller asks for the reload explicitly, so starting those marks afresh is a defensible meaning, but it is something a view should probably warn about before sending the code. It is also why this must never become the default for the ordinary load.

Take a version whose table name is T, already cached, with rows 10 and 11 ticked, while the server no longer has row 11. Today any load request for it finds T, notifies the view and returns, and both rows stay as they were. With the reload code, the rows are fetched, T_checked receives 10 and 11, T is dropped and rebuilt, and the final update ticks 10 only, because 11 matches nothing. With the ordinary code the early return still happens.

Now take the same T with a data source that throws. Under the new lines isTableTouched is still false when the failure branch runs, so the error is shown and T remains with both ticks. If the throw comes from the local write instead, T has already been replaced, so T and T_checked are both dropped and the next request of either kind loads from scratch. The ticks are lost in that second case, which I accept, because a half-written table is worse.

A reload for a version that was never cached should simply load it. For that reason the existence check is repeated inside the background action, and the ticks are set aside only when the table is really there. Repeating it also covers two reload requests queued one after the other, where the first one fails late and removes the table: the second must not try to copy ticks out of something that is gone. The lookup moves into a small helper, so both places ask the same question.

On completion the view receives the arguments it sent, so it sees the reload code in its callback and can tell the two requests apart. The consequence is that a view which reacts only to the load code has to learn the new one too. The command caption differs as well, so the user can see that a repeat load is running. The task class that resolves UniDictEditPresenter for UniDictEditModel and calls BeginProgressiveOpen is unaffected, because no public signature changes.

A test should pin down four things against a real paging file. The ordinary load with an existing table calls the view once and never reaches the data source. A reload replaces the rows, keeps the ticks of surviving rows and leaves no side table behind. A reload whose fetch throws leaves the old table and its ticks intact. A reload that fails during the local write leaves neither table. A second reload straight after a successful one is worth adding, since it would expose any leftover index or side table.

@@ -4,8 +4,9 @@
  * background operation codes to handlers. Each handler runs model or data-source work inside
  * BeginBackgroundCommand, then tells the view through AfterBackgroundOperation, or saves and shows
  * an error on failure. Rows-hierarchy versions are cached as tables in the model's local SQLite
- * paging file: loading is skipped when the table already exists, and the table is dropped if
- * loading fails.
+ * paging file: an ordinary load is skipped when the table already exists, while a reload request
+ * replaces the table and keeps its ticks. The table is dropped if loading fails after the local
+ * file has begun to change.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
         #region BackgroundOperation
         /// <summary>
-        /// Known operation codes map one-to-one to the private handlers below. Any other code falls
-        /// through to the base presenter.
+        /// Known operation codes map to the private handlers below. The load and reload codes of the
+        /// rows hierarchy share one handler. Any other code falls through to the base presenter.
         /// </summary>
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
@@ -128,7 +129,10 @@
                     this.OnLoadRowsHierarchyList(args);
                     break;
                 case "LOAD_UNIDICT_ROWS_HIERARCHY":
-                    this.OnLoadRowsHierarchy(args);
+                    this.OnLoadRowsHierarchy(args, false);
+                    break;
+                case "RELOAD_UNIDICT_ROWS_HIERARCHY":
+                    this.OnLoadRowsHierarchy(args, true);
                     break;
                 case "LOAD_UNIDICT_STRUCTURE":
                     this.OnLoadUnidictStructure(args);
@@ -197,22 +201,26 @@
         /// <summary>
         /// ObjectLinks[0] picks the hierarchy version, and the local table name is derived from it.
         /// The same name drives the existence check, the write, the indexes, the column script and
-        /// the drop on failure.
-        /// </summary>
-        private void OnLoadRowsHierarchy(ObjectGroupOperationEventArgs args)
+        /// the drop on failure. With forceReload an existing table is replaced by fresh rows
+        /// instead of being reused.
+        /// </summary>
+        private void OnLoadRowsHierarchy(ObjectGroupOperationEventArgs args, bool forceReload)
         {
             var tableName = this.SimpleModel.GetRowsHierarchyTableName(args.ObjectLinks[0]);
-            // Looks the table up in sqlite_master inside the paging file. If a row comes back, the
-            // version is already cached locally, so the view is notified at once and no background
-            // command is started.
-            var tables = LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName,
-                string.Format("select * from [sqlite_master] where [type]='table' and [name] = '{0}'", tableName));
-            if (tables.Tables.Count > 0 && tables.Tables[0].Rows.Count > 0)
+            // If the version is already cached locally and no reload is asked for, the view is
+            // notified at once and no background command is started.
+            if (!forceReload && this.RowsHierarchyTableExists(tableName))
             {
                 this.View.AfterBackgroundOperation(args);
                 return;
             }
-            this.BeginBackgroundCommand("Загрузка иерархии строк справочника", BghBuilder.FromAction(bgHandler =>
+            // Becomes true right before the local file is changed. Until then a failure must leave
+            // the table of an earlier load as it is.
+            var isTableTouched = false;
+            var caption = forceReload
+                ? "Повторная загрузка иерархии строк справочника"
+                : "Загрузка иерархии строк справочника";
+            this.BeginBackgroundCommand(caption, BghBuilder.FromAction(bgHandler =>
             {
                 // The version's DATE from the history description is passed to the data source
                 // along with the version link and the dictionary link.
@@ -223,6 +231,14 @@
                                                                  args.ObjectLinks[0],
                                                                  this.SimpleModel.OutcomeIdentifier.DictionLink,
                                                                  date);
+                isTableTouched = true;
+                // The old table is removed only now, when the fresh rows are already in memory. The
+                // check is repeated here because the table may be missing by the time this runs.
+                var hasSavedTicks = forceReload && this.RowsHierarchyTableExists(tableName);
+                if (hasSavedTicks)
+                {
+                    this.SaveTicksAndDropRowsHierarchy(tableName);
+                }
                 // Writes the fetched rows into the bracket-quoted table and builds two indexes
                 // whose names come from the table name. For a table T they are [Tlink] on
                 // LINK_DICTION_ROW and [Tlinkself] on LINK_SELF.
@@ -268,6 +284,12 @@
 update [{0}] set [end_date] = (select max([end_date]) from [tabDictionRowHistory] where [tabDictionRowHistory].[link_diction_row] = [{0}].[link_diction_row] and [tabDictionRowHistory].[is_disable] = 0);
 ",
                     tableName));
+                // The script above leaves checked at 0 in every row, so the saved ticks are put
+                // back last. The upd and del marks of the old table are not carried over.
+                if (hasSavedTicks)
+                {
+                    this.RestoreRowsHierarchyTicks(tableName);
+                }
             }).OnCompleted((s2, e2) =>
             {
                 View.AfterBackgroundOperation(args);
@@ -275,10 +297,55 @@
             {
                 ExceptionUtils.SaveAndShowError("Ошибка при получении иерархии строк справочника", e3);
                 // Drops the partly built table after a failure. Otherwise the existence check
-                // above would find it on the next attempt and skip loading.
-                LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName,
-                    string.Format("drop table if exists [{0}];", tableName));
-            }));
+                // above would find it on the next attempt and skip loading. If the fetch itself
+                // failed, nothing was changed locally and an earlier copy stays usable.
+                if (isTableTouched)
+                {
+                    LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName,
+                        string.Format(@"
+drop table if exists [{0}];
+drop table if exists [{0}_checked];
+",
+                            tableName));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master inside the paging file.
+        /// </summary>
+        private bool RowsHierarchyTableExists(string tableName)
+        {
+            var tables = LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName,
+                string.Format("select * from [sqlite_master] where [type]='table' and [name] = '{0}'", tableName));
+            return tables.Tables.Count > 0 && tables.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the links of the ticked rows into a side table, then drops the hierarchy table.
+        /// Its indexes go with it, so their names are free for the new table.
+        /// </summary>
+        private void SaveTicksAndDropRowsHierarchy(string tableName)
+        {
+            LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName, string.Format(@"
+drop table if exists [{0}_checked];
+create table [{0}_checked] as select [link_diction_row] from [{0}] where [checked] = 1;
+drop table [{0}];
+",
+                tableName));
+        }
+
+        /// <summary>
+        /// Ticks the rows whose links were saved and drops the side table. Links that the fresh
+        /// hierarchy no longer contains are ignored.
+        /// </summary>
+        private void RestoreRowsHierarchyTicks(string tableName)
+        {
+            LocalDbUtils.ExecuteLocalDbQuery(null, SimpleModel.LocalDbOutcome.PagingFileName, string.Format(@"
+update [{0}] set [checked] = 1 where [link_diction_row] in (select [link_diction_row] from [{0}_checked]);
+drop table [{0}_checked];
+",
+                tableName));
         }
 
         private void OnLoadUnidictStructure(ObjectGroupOperationEventArgs args)
